When the scale combo or the Gaussian checkbox is put back to match the current map after a view rebuild, the shared `loading` flag is raised and lowered without protection. If that restoration throws, for example because the map's mass model matches no Scale entry, the flag stays raised. Method, band and scale changes are then silently ignored. The flag must always be cleared, on both restoration paths.

RebuildView sets the Gaussian checkbox and the Scale combo back to match session.Map in two places. The first is when the scientific review is declined. The second is after Work returns, whether or not the rebuild was committed. Both places raise `loading` so that assigning Scale.SelectedItem does not re-enter RebuildView through Scale_Changed. The declined branch wraps the assignments in try/finally. The trailing block does not: it sets `loading=true`, assigns both controls, and only then sets `loading=false`. The Scale assignment uses Single over the combo tags, and Single throws when no tag equals session.Map.Options.Mass.Model or when more than one does. In that case the exception leaves the method with `loading` still true.

That flag gates most of the window. Method_Changed, Band_Changed and RebuildView all return early while it is set, and ContinuousView_Click does the same. Take a map whose Options.Mass.Model matches no Scale tag. Today the trailing block throws from Single and `loading` stays true. Afterwards, picking a band or a method does nothing, until some unrelated routine happens to lower the flag, probably the finally in UpdateMapUi or a SyncOptionControls caller. With the fix the same exception still propagates, but `loading` is false when it leaves, so the next user selection is handled. For a map whose model does match a tag, for example one whose Representation is "model", both paths give the same result as now: Gaussian is checked, Scale shows the matching item, and `loading` ends false.

One option is to add a try/finally only to the trailing block. The two blocks would then be identical copies that read session.Map twice, and they would drift apart again the next time one of them is touched. I prefer to move the restoration into one small method that takes the map, holds `loading` in a try/finally and assigns both controls, and to call it from both places. The declined branch then reads as "restore and return", and the comment above it stays true. The trailing comment also stays true, because the call still runs after Work whatever Work did. I do not catch the exception or turn it into a status message. Callers of RebuildView, the async void Gaussian_Click and Scale_Changed, keep seeing exactly the exceptions they see now. Only the flag's final state changes.

RebuildView only reaches either path after checking that `loading` is false, so setting it back to false, rather than to a saved earlier value, matches what both blocks do now. Setting IsChecked in code does not raise Click, so only the Scale assignment actually needed the guard. Holding it around both assignments keeps the method simple and changes nothing. session.Map is dereferenced the same way as before.

A test should drive RebuildView with a map whose mass model matches no Scale tag. It should check that the call still throws and that `loading` is false afterwards. A second test should decline the review and confirm that both controls match the map and that `loading` is false.

@@ -220,13 +220,7 @@
         // `loading` is set meanwhile so that restoring Scale does not call this method again.
         if(!ReviewScientificConfigurationBeforeCalculation(options))
         {
-            loading=true;
-            try
-            {
-                Gaussian.IsChecked=session.Map.Representation=="model";
-                Scale.SelectedItem=Scale.Items.Cast<ComboBoxItem>().Single(i=>i.Tag.ToString()==session.Map.Options.Mass.Model);
-            }
-            finally{loading=false;}
+            RestoreViewControls(session.Map);
             return;
         }
         await Work("Actualizando campo y proyección activa…",async(ct,p)=>
@@ -246,10 +240,23 @@
         },true);
         // Runs after Work whether or not the rebuild was committed, so both controls end up
         // showing the map actually held in the session.
+        RestoreViewControls(session.Map);
+    }
+    /// <summary>
+    /// Sets the Gaussian checkbox and the scale combo to match the given map. `loading` is held
+    /// during the assignments so that Scale_Changed does not start another rebuild, and it is
+    /// reset in a finally block so that a mass model with no matching Scale tag cannot leave the
+    /// selection handlers silenced.
+    /// </summary>
+    void RestoreViewControls(PrimeMap map)
+    {
         loading=true;
-        Gaussian.IsChecked=session.Map.Representation=="model";
-        Scale.SelectedItem=Scale.Items.Cast<ComboBoxItem>().Single(i=>i.Tag.ToString()==session.Map.Options.Mass.Model);
-        loading=false;
+        try
+        {
+            Gaussian.IsChecked=map.Representation=="model";
+            Scale.SelectedItem=Scale.Items.Cast<ComboBoxItem>().Single(i=>i.Tag.ToString()==map.Options.Mass.Model);
+        }
+        finally{loading=false;}
     }
     async void Gaussian_Click(object sender,RoutedEventArgs e)=>await RebuildView();
     /// <summary>
